Enumerating a field's children only works when the field is keyed. `foreach` over an array-style field fails. The count of children is taken from the item count, while the children are looked up through the key list, and an array holds items without keys. Binding the same field to a list control silently gives an empty list.

Both enumeration and data binding should yield every child of any container field. Keyed objects should come back by key, as today. Array-style fields should come back in positional order. Keyed enumeration must keep its current behaviour, including the exception raised when `Current` is read out of range.

Field can hold children in two ways. Keyed children are reached with Get and listed by Keys. Positional children are reached with GetObjectAtIndex and GetBinaryAtIndex, which take a plain index. Count and GetCount report the number of children in both cases. The two enumeration paths, however, assume the keyed shape only.

FieldEnumerator's constructor reads count_ from GetCount and then copies that many entries from the Keys array by index. For an object with keys "born" and "sex", the count is 2, the key array has 2 entries, and everything lines up. For an array field with three items, GetCount reports 3, but its key array probably holds no entries because array items have no keys. The loop then calls keys.Get(0) on an empty array, and the constructor throws before the caller's foreach body runs once.

IListSource.GetList has the other half of the problem. It bounds its loop by keys.GetCount() instead of GetCount. For the same three-item array it therefore loops zero times and returns an empty BindingList. Nothing signals an error, and a bound list control simply shows nothing. Today the two paths disagree, and both are wrong for positional fields.

The fix is to decide once, per enumeration, whether the field is walked by key or by position, and to share that decision between the enumerator and GetList. Today they each copy the Keys-handling code and have drifted apart. I will add a small internal helper on Field. It reads GetCount, opens Keys in a using block as the old code did, and compares the key array's length with the count. When they match, the field is keyed: the helper returns a managed copy of the keys and hands the count back through an out parameter. When they differ, it returns null, which means positional.

The code itself suggests another way to decide: FieldType. Its member names are not something I want to build on here, and a type test would need to list every container type that counts as positional. The key-coverage test follows directly from the two queries this class already makes. It also covers any container whose keys do not account for all of its children, which is exactly the case where key-based lookup cannot reach every child. An empty object and an empty array both give 0 and 0, so they take the keyed path with no keys and yield nothing, which is correct either way.

This relies on Keys succeeding on an array field and probably returning an empty array. That still has to be checked against the native library. The present enumerator already calls Keys unconditionally, so the new code adds no new dependency on that call.

In the enumerator, keys_ becomes nullable: a non-null list means keyed mode, and null means positional mode. count_ is filled by the helper through the out parameter, so it always equals the number of children actually reachable in the chosen mode. In keyed mode that is the key count, which equals GetCount. In positional mode it is GetCount. MoveNext and Reset need no change, because they only move position_ against count_.

Current keeps its documented shape: each read allocates a fresh wrapper, now through Get(keys_[position_]) in keyed mode or GetObjectAtIndex(position_) in positional mode. The existing behaviour out of range has to survive. In keyed mode, indexing the List<string> with -1 or with count_ throws ArgumentOutOfRangeException, and that line is unchanged. In positional mode, GetObjectAtIndex(-1) would go to the native side and come back as a BiosealException. To keep one contract for both modes, I check the position against 0 and count_ first and throw ArgumentOutOfRangeException myself. The comment on Current is updated to say that both modes behave this way, including past the end.

GetList becomes a single loop up to the shared count. It picks Get(keys[i]) or GetObjectAtIndex(i) per entry and still adds one owning wrapper per child to the BindingList. The using block that disposed the StringArray moves into the helper, so the native key array is still released as soon as the keys are copied. For a keyed field, GetList now bounds the loop by GetCount instead of by the key count, but the helper returns keys only when the two are equal. Keyed output is therefore unchanged: the same keys in the same order, each fetched through Get.

Three comments become false and need rewording. The Keys summary says GetList and FieldEnumerator dispose the array with using blocks; that now happens in the helper. The GetCount summary names FieldEnumerator as a direct caller; it is now called by child enumeration in general. The GetEnumerator summary speaks of a snapshot of the keys, which is only half the story now. The FieldEnumerator class summary and its field comments also change to describe the two modes. No new import is needed, because List<T> already comes from System.Collections.Generic.

Callers keep what they get today. Keys[0] still returns "born" for the keyed object. The string indexer, Get, ContainsKey and Count are untouched. Get("age") still raises the same BiosealException, because Get itself does not change. foreach over keyed fields visits the same children in the same order. Anything that only ever enumerated keyed fields sees no difference at all.

Worked examples make the difference concrete. For an array field with 3 items and an empty key array, the present constructor throws on keys.Get(0), and the present GetList returns a list with 0 entries. With the new code, the helper sees n = 0 and count = 3, returns null, and the enumerator yields GetObjectAtIndex(0), (1) and (2). MoveNext returns false at position 3, and GetList returns 3 entries. For a keyed object with "born" and "sex", the helper sees 2 and 2 and returns both keys. Enumeration yields Get("born") and then Get("sex"), exactly as before.

Tests should pin down three things. First, foreach over an array field visits every item in index order, and IListSource.GetList on it returns the same number of entries. Second, a keyed object enumerates by key in key order with an unchanged count. Third, reading Current before the first MoveNext or after the last one throws ArgumentOutOfRangeException in both modes, not a BiosealException.

@@ -733,7 +733,7 @@
 		}
 		/// <summary>
 		/// Fills a new StringArray with this field's child keys; the caller must dispose it, as
-		/// GetList and FieldEnumerator do with using blocks.
+		/// SnapshotChildKeys does with a using block.
 		/// </summary>
 		protected StringArray GetKeys()
 		{
@@ -774,7 +774,7 @@
 		[DllImport("id3Bioseal.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int id3BiosealField_GetCount(IntPtr hfield, out int count);
 		/// <summary>
-		/// Public form of the count query that the Count property and FieldEnumerator both call.
+		/// Public form of the count query that the Count property and child enumeration both call.
 		/// </summary>
 		public int GetCount()
 		{
@@ -972,7 +972,8 @@
 		}
 
 		/// <summary>
-		/// Each enumeration takes its own snapshot of the keys through a new FieldEnumerator.
+		/// Each enumeration takes its own snapshot of the children through a new FieldEnumerator:
+		/// the keys for a keyed field, or only the count for a positional one such as an array.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() => new FieldEnumerator(this);
 
@@ -983,28 +984,53 @@
 		bool IListSource.ContainsListCollection => false;
 
 		/// <summary>
-		/// Builds a BindingList with one child Field per key; each entry owns its native handle, so
-		/// whoever takes the list is responsible for those objects.
+		/// Builds a BindingList with one child Field per child, fetched by key for a keyed field
+		/// and by position for a positional one; each entry owns its native handle, so whoever
+		/// takes the list is responsible for those objects.
 		/// </summary>
 		System.Collections.IList IListSource.GetList() {
 			BindingList<Field> list = new BindingList<Field>();
-			// The key array is only needed while the list is built, so it is disposed at the end
-			// of this block.
+			int count;
+			List<string> keys = this.SnapshotChildKeys(out count);
+			for (int i = 0; i < count; i++) {
+				// Get and GetObjectAtIndex both allocate a new wrapper per child.
+				list.Add(keys != null ? this.Get(keys[i]) : this.GetObjectAtIndex(i));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Reports the number of children through count and decides how they are reached. When
+		/// the key array covers every child, the field is keyed and a managed copy of its keys is
+		/// returned; otherwise, as for an array, null is returned and the children must be fetched
+		/// by position with GetObjectAtIndex.
+		/// </summary>
+		internal List<string> SnapshotChildKeys(out int count)
+		{
+			count = this.GetCount();
+			// The key array is only needed while the keys are copied, so it is disposed at the
+			// end of this block.
 			using (StringArray keys = this.Keys) {
 				int n = keys.GetCount();
+				// A field whose keys do not account for all of its children cannot be walked by
+				// key.
+				if (n != count) {
+					return null;
+				}
+				List<string> result = new List<string>(n);
 				for (int i = 0; i < n; i++) {
-					// Each key goes through Get, which allocates a new wrapper per child.
-					list.Add(this.Get(keys.Get(i)));
+					result.Add(keys.Get(i));
 				}
-			}
-
-			return list;
+				return result;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Enumerates a field's children by key: it copies the keys once when created and fetches each
-	/// child by key when Current is read.
+	/// Enumerates a field's children: a keyed field has its keys copied once when the enumerator
+	/// is created and each child fetched by key, while a positional field such as an array has
+	/// each child fetched by index when Current is read.
 	/// </summary>
 	class FieldEnumerator : System.Collections.IEnumerator
 	{
@@ -1014,7 +1040,7 @@
 		Field list_;
 		/// <summary>
 		/// Managed copy of the keys, so the native key array can be released as soon as the
-		/// constructor finishes.
+		/// constructor finishes; null when the field is walked by position.
 		/// </summary>
 		List<string> keys_;
 		/// <summary>
@@ -1029,28 +1055,25 @@
 		public FieldEnumerator(Field list)
 		{
 			this.list_ = list;
-			// The count is read before the keys, and the loop below copies exactly that many keys
-			// from the array.
-			this.count_ = this.list_.GetCount();
-
-			this.keys_ = new List<string>();
-			using (StringArray keys = this.list_.Keys)
-			{
-				// Copies keys by index up to the count captured above.
-				for (int i = 0; i < this.count_; i++) {
-					keys_.Add(keys.Get(i));
-				}
-			}
-		}
-		/// <summary>
-		/// Each read calls Get, so every access allocates a new Field; reading Current twice gives
-		/// two separate wrappers for the same child.
+			// The count and, for a keyed field, the keys are taken together, so count_ always
+			// matches the number of children reachable in the chosen mode.
+			this.keys_ = this.list_.SnapshotChildKeys(out this.count_);
+		}
+		/// <summary>
+		/// Each read calls Get or GetObjectAtIndex, so every access allocates a new Field; reading
+		/// Current twice gives two separate wrappers for the same child.
 		/// </summary>
 		public object Current {
 			get {
-				// Before the first MoveNext or after Reset the position is -1, and indexing the
-				// list with it throws ArgumentOutOfRangeException.
-				return this.list_.Get(this.keys_[this.position_]);
+				// Before the first MoveNext, after Reset or past the end the position lies outside
+				// 0..count_-1, and both modes throw ArgumentOutOfRangeException.
+				if (this.keys_ != null) {
+					return this.list_.Get(this.keys_[this.position_]);
+				}
+				if (this.position_ < 0 || this.position_ >= this.count_) {
+					throw new ArgumentOutOfRangeException("position");
+				}
+				return this.list_.GetObjectAtIndex(this.position_);
 			}
 		}
 
